Report code is told which section it is dealing with only as a section type. For the group sections, headers and footers of four levels alternate in one run of values. Anyone who needs the group level, or needs to know whether the section is a group header or a group footer, must list all eight members or do arithmetic on their positions. Please offer public, supported answers to those questions, and the reverse: the header or footer section for a given level. Sections outside the groups should count as level zero, and levels that don't exist should be rejected. Existing section values must not change.

SectionTypeEnum puts two facts about a group section into one value: its level and whether it is the header or the footer. The members run GroupHeader1, GroupFooter1, GroupHeader2, GroupFooter2 and so on, ending with GroupFooter4 at 12. Nothing beside the enum takes the two facts apart again, so each consumer has to know the layout. The event arguments carry a public readonly field of this type named Section, so handlers are a natural place for that question to come up.

The layout is regular enough to calculate with. Undefined is -1 and Detail is 0, and the report and page sections fill 1 to 4, so GroupHeader1 is 5. From there each level takes two values, header first. The distance from GroupHeader1 divided by two gives the level counted from zero, and the remainder says header or footer. That is easy to get slightly wrong by hand, for instance by forgetting to add one, or by letting PageFooter through a loose lower bound.

I want that arithmetic in one public place next to the enum it depends on, so I put a small static class, SectionGroups, directly after SectionTypeEnum. It offers GetGroupLevel, IsGroupHeader and IsGroupFooter for a section, and GetGroupHeader and GetGroupFooter for a level. Renumbering the enum so that bits carry the level would make the tests simpler, but it would change values that callers and perhaps saved data rest on, so I rule it out. New enum members would not help either, since the question is about the existing ones. I also keep these as ordinary static methods and not extension methods, because I would have to check which language version the project targets.

Take GroupFooter2, which is 8. Today a handler gets only that value and has to work out the rest itself. With the new methods the offset from GroupHeader1 is 3, so GetGroupLevel gives 3 / 2 + 1, which is 2; IsGroupHeader is false because the remainder is 1, and IsGroupFooter is true. In the other direction, GetGroupFooter(2) starts from GetGroupHeader(2), which is 5 + 2, and adds one to arrive at 8 again.

The sections outside the groups need a clear answer as well. For PageFooter, which is 4, GetGroupLevel returns 0, and the same goes for Detail, Undefined and any cast value above 12. Zero is safe as a marker because real levels start at 1, matching the digit in the member names. Both predicates check the level first. That matters for an odd case: Undefined lies 6 below GroupHeader1, and its remainder of zero would otherwise make it pass as a group header. The plain Header and Footer members also answer false to both predicates, which is why the method names say Group.

Asking for a section by level is different, because there is no sensible section to return for level 0 or 5. Returning Undefined would let a wrong level travel on silently, so GetGroupHeader throws ArgumentOutOfRangeException for anything below 1 or above MaxGroupLevel, which is 4. GetGroupFooter goes through GetGroupHeader and so rejects the same levels with the same parameter name. Callers who loop over the levels can use the constant as their upper bound.

The calculation now relies on the order of the members, so the enum has to say so. I extend its summary with the alternating order and add a note on GroupHeader1 that the pairs start there. The opening comment of the file speaks only of enums, so it gets a sentence about the new class. No member moves or gains an explicit value, so code that stores or compares a SectionTypeEnum keeps compiling and keeps its results.

A test should go through levels 1 to 4 and check that the header and footer each lead back to the same level and answer the right predicate. It should also pin GroupHeader1 at 5 and GroupFooter4 at 12, check level 0 and two false answers for Undefined, Detail, Header, Footer and PageFooter, and expect the exception for 0 and 5. Together these would catch a member inserted in the middle of the run.

@@ -2,7 +2,7 @@
  * Public enums of the report engine. Several of them match enums in the FenleVel namespaces member
  * for member and value for value: page layout, page mode, field alignment, border style, back
  * style, keep-together and sort. Their integer values therefore line up for casts between the
- * pairs.
+ * pairs. SectionGroups, next to SectionTypeEnum, converts between section types and group levels.
  */
 using System;
 using System.ComponentModel;
@@ -229,7 +229,8 @@
 	{
 		/// <summary>
 		/// Detail is 0 and GroupFooter4 is 12; unlike the internal FenleVel SectionTypeEnum, this
-		/// one has no TopLevelControl member.
+		/// one has no TopLevelControl member. The group sections alternate header and footer, one
+		/// pair per level; SectionGroups depends on that order.
 		/// </summary>
 		Undefined = -1,
 		Detail,
@@ -237,6 +238,9 @@
 		Footer,
 		PageHeader,
 		PageFooter,
+		/// <summary>
+		/// Start of the header and footer pairs of the group levels.
+		/// </summary>
 		GroupHeader1,
 		GroupFooter1,
 		GroupHeader2,
@@ -247,6 +251,44 @@
 		GroupFooter4,
 	}
 
+	/// <summary>
+	/// Relates the group members of SectionTypeEnum to their group level, which is the digit in
+	/// the member's name. Sections outside the groups have level 0.
+	/// </summary>
+	public static class SectionGroups
+	{
+		public const int MaxGroupLevel = 4;
+
+		public static int GetGroupLevel(SectionTypeEnum section)
+		{
+			if (section < SectionTypeEnum.GroupHeader1 || section > SectionTypeEnum.GroupFooter4)
+				return 0;
+			return (section - SectionTypeEnum.GroupHeader1) / 2 + 1;
+		}
+
+		public static bool IsGroupHeader(SectionTypeEnum section)
+		{
+			return GetGroupLevel(section) != 0 && (section - SectionTypeEnum.GroupHeader1) % 2 == 0;
+		}
+
+		public static bool IsGroupFooter(SectionTypeEnum section)
+		{
+			return GetGroupLevel(section) != 0 && !IsGroupHeader(section);
+		}
+
+		public static SectionTypeEnum GetGroupHeader(int level)
+		{
+			if (level < 1 || level > MaxGroupLevel)
+				throw new ArgumentOutOfRangeException("level");
+			return SectionTypeEnum.GroupHeader1 + (level - 1) * 2;
+		}
+
+		public static SectionTypeEnum GetGroupFooter(int level)
+		{
+			return GetGroupHeader(level) + 1;
+		}
+	}
+
 	public enum SortEnum
 	{
 		NoSort,
